The share duel window tracks the clan message through three loosely related fields: whether the text is the player's own, and a remembered text and flag to fall back on. Focus, defocus, submit, text change and send each handle some of them directly, the remembering is written out twice, and so is hiding the backdrop. The comment on the flag even misstates when it becomes true. Please simplify this so the rules for starting, keeping and discarding a message live together and each is stated once. What the player sees and what gets posted must stay exactly as today.

The window has one small piece of real logic: what happens to the clan message while the player works in the edit box. Today that logic is spread over `inputHasBeenAltered`, `originalInput` and `originalInputAltered`, and over five handlers that read or write them. No single handler is hard to read, but the rule they form together is only visible after going through all five and keeping three fields in mind.

The two `original` fields are really one value. Focus writes both, submit writes both, and defocus reads both. Nothing in the code says they must move together. If somebody later changes submit and refreshes only the text, the next defocus puts back the new text with an old flag, and the message is then treated as untouched although it is the player's own. That is the kind of slip I want the structure to make unlikely.

The names and comments do not help either. The summary on `inputHasBeenAltered` says it is true once the player has committed their own text, yet `OnInputTextChanged` sets it on any text change, long before a submit. The fallback pair is described as captured at focus time, but submit overwrites it too. Both comments tell only half the story, and a maintainer trusting them could draw the wrong conclusion about what the send button posts in the middle of typing.

The second repetition is plainer. Defocus and submit both end with the same null check around `inputBlende.Hide()`. I give that a small method, `HideInputBlende`, and call it from both. Focus is the only place that shows the backdrop, so its guarded `Show()` has no twin, and I leave it where it is instead of inventing a method with a boolean parameter for three calls.

For the message itself I introduce a private nested class, `MessageDraft`, which holds the edit box, the altered flag and the saved pair. Its operations match what the handlers mean: `Begin` on focus, `MarkAltered` on a text change, `Commit` on submit and `Discard` on defocus. The saved pair is written by one private method, `Save`, used by both `Begin` and `Commit`, so text and flag cannot drift apart. The handlers are left with one call each for the message and whatever they do with the backdrop.

I considered going further and keeping only the committed text, so that send would post just that. It would need fewer fields, but it changes behaviour. At present, if the send handler runs while the player has typed and not submitted, the flag is already true and the typed text is posted. I do not know whether the layout lets a player reach the button at that moment, and a refactor is the wrong place to decide it. The `Message` property therefore evaluates the same condition as before against the live text of the box.

A lighter option is to keep the fields in the window and extract only a method that saves the pair. That removes the repeated assignments but leaves the flag open to every handler and the rule still scattered. Putting the behaviour into `KeyboardInput` goes too far the other way: that control is probably used by other windows, and clearing untouched text on focus is a decision of this one.

Order matters in two places. In `Begin` the save has to come before the clearing, because assigning the text may well raise `textChanged`, which would set the flag. Saving first means the fallback still records the state from before focus. In `Discard` the text is assigned first and the flag second, for the same reason: if the assignment raises a change notification, the flag is corrected afterwards. The present handlers use exactly these orders, and I keep them.

`Commit` sets the flag and then saves, so the saved flag is true, just as submit assigns it today. The draft is created in `Awake` ahead of the event subscriptions, so no handler can run against a missing draft, even if the edit box were to raise something while it is being wired up. The saved text starts with the same initial value the old field had, so a defocus arriving before any focus does what it does now.

Take a box showing "Say something" that nobody has touched. Under the present lines, focus stores "Say something" and false, then empties the box. Typing "gg" sets the flag. A tap away puts "Say something" back and resets the flag to false, so sending yields an empty message. Under the new lines `Begin` saves the same pair and clears the box, `MarkAltered` sets the flag, `Discard` restores both, and `Message` is empty again.

Now let the player submit "gg" instead. Today submit stores "gg" and true, so a following defocus leaves "gg" in the box and sending passes "gg" on. If the player focuses again, the text is kept because the flag is true, and typing "gg wp" before tapping away brings back "gg". With the draft, `Commit` saves "gg" and true, the second `Begin` saves the same pair without clearing, and `Discard` returns to "gg". Sending between typing "gg wp" and tapping away gives "gg wp" in both versions.

One detail differs in form. The focus handler works on its `input` argument today, while the draft always works on the box it was built with. The handler is attached to `editBox.onFocus`, and defocus already writes to `editBox` directly, so these are the same control as long as the event passes its own sender, which it probably does. The handler keeps its parameter because the subscription needs it.

Nothing outside the window should notice. `ShareDuelState` names `ShareDuelWindow` and `DuelModel` as type arguments, and neither the class name nor any public member changes. The new class and the new method are private, and the three fields that disappear are private as well.

A test should pin the sequences and not the internals. Focus, type and defocus must restore the earlier text and make send pass an empty message if the text was untouched before. Focus, type, submit and defocus must keep the submitted text. A second focus after a submit must not clear the box. Typing without submitting and then sending must pass the typed text. If the edit box can be driven in a play mode test, those four cases cover every operation on the draft, and they should give the same results before and after this change.

@@ -25,15 +25,9 @@
         [SerializeField] private KeyboardInput editBox;
 
         /// <summary>
-        /// True once the player has committed their own text; while it is false, posting sends an
-        /// empty message.
+        /// The player's message; the input handlers below start, commit or discard it.
         /// </summary>
-        private bool inputHasBeenAltered;
-        /// <summary>
-        /// Text and altered flag captured at focus time; defocus restores both.
-        /// </summary>
-        private string originalInput = "";
-        private bool originalInputAltered;
+        private MessageDraft draft;
 
         #region Unity methods
 
@@ -41,6 +35,9 @@
         {
             base.Awake();
             
+            // Created before the subscriptions because every input handler uses it.
+            draft = new MessageDraft(editBox);
+
             editBox.onSubmit += OnInputSubmit;
             editBox.textChanged += OnInputTextChanged;
             editBox.onFocus += OnInputFocus;
@@ -65,7 +62,7 @@
 
             // Unaltered text is never posted; an empty string goes through the censorship check
             // instead.
-            string message = inputHasBeenAltered ? editBox.Text : "";
+            string message = draft.Message;
 
             Game.Instance.CensorshipManager.Accept(message, isAcceptable =>
             {
@@ -98,15 +95,7 @@
 
         private void OnInputFocus(KeyboardInput input)
         {
-            originalInput = input.Text;
-            originalInputAltered = inputHasBeenAltered;
-
-            // If the text is still untouched, focusing clears it so typing starts from empty; once
-            // altered, the text is kept on refocus.
-            if(!inputHasBeenAltered)
-            {
-                input.Text = "";
-            }
+            draft.Begin();
 
             if(inputBlende != null)
             {
@@ -116,34 +105,20 @@
 
         private void OnInputDefocus()
         {
-            // Defocusing without a submit discards the typing: text and flag return to their
-            // values from focus time, which also undoes any altered mark set by textChanged.
-            editBox.Text = originalInput;
-            inputHasBeenAltered = originalInputAltered;
-
-            if(inputBlende != null)
-            {
-                inputBlende.Hide();
-            }
+            // After a submit this returns to the submitted text, so only unsubmitted typing is lost.
+            draft.Discard();
+            HideInputBlende();
         }
 
         private void OnInputSubmit(KeyboardInput input)
         {
-            inputHasBeenAltered = true;
-            // Updates the snapshot so a later defocus restores the submitted text rather than the
-            // text from before focus.
-            originalInput = editBox.Text;
-            originalInputAltered = true;
-
-            if(inputBlende != null)
-            {
-                inputBlende.Hide();
-            }
+            draft.Commit();
+            HideInputBlende();
         }
 
         private void OnInputTextChanged()
         {
-            inputHasBeenAltered = true;
+            draft.MarkAltered();
         }
 
         private void OnClickInputBlende()
@@ -153,6 +128,82 @@
             editBox.Defocus();
         }
 
+        private void HideInputBlende()
+        {
+            if(inputBlende != null)
+            {
+                inputBlende.Hide();
+            }
+        }
+
+        #endregion
+
+        #region Message draft
+
+        /// <summary>
+        /// The message in the edit box, together with the saved version that Discard returns to.
+        /// </summary>
+        private class MessageDraft
+        {
+            private readonly KeyboardInput input;
+
+            // True once the text is the player's own, whether it is submitted or still being typed.
+            private bool isAltered;
+
+            // Always written together, by Save.
+            private string savedText = "";
+            private bool savedIsAltered;
+
+            public MessageDraft(KeyboardInput input)
+            {
+                this.input = input;
+            }
+
+            /// <summary>
+            /// The text to post; empty as long as the text is unaltered.
+            /// </summary>
+            public string Message
+            {
+                get { return isAltered ? input.Text : ""; }
+            }
+
+            public void Begin()
+            {
+                // Saved before clearing, since clearing may itself count as a text change.
+                Save();
+
+                // Untouched text is cleared so typing starts from empty; altered text is kept.
+                if(!isAltered)
+                {
+                    input.Text = "";
+                }
+            }
+
+            public void MarkAltered()
+            {
+                isAltered = true;
+            }
+
+            public void Commit()
+            {
+                isAltered = true;
+                Save();
+            }
+
+            public void Discard()
+            {
+                // The flag comes last to undo any altered mark caused by setting the text.
+                input.Text = savedText;
+                isAltered = savedIsAltered;
+            }
+
+            private void Save()
+            {
+                savedText = input.Text;
+                savedIsAltered = isAltered;
+            }
+        }
+
         #endregion
     }
 }
